The custom type descriptor context offers no services. Every service request gets null, and both component change notifications throw NotSupportedException. A type converter or editor that relies on its context for a designer service, or that announces a change to the instance, therefore cannot work with it.

Let whoever creates the context optionally supply a source of services. Service requests should then be answered from it, and change notifications should reach its component change service, with a cancelled checkout reported as "cannot be changed". Contexts without such a source, or whose source has no change service, must keep behaving as they do today.

The context claims to be an ITypeDescriptorContext, but half of that contract is a stub. GetService returns null whatever type is asked for, and OnComponentChanged and OnComponentChanging both throw NotSupportedException unconditionally. The context carries an instance and a property descriptor, so a converter can see what it is working on, but it has no way to reach the environment around that object.

That matters because converters and editors use the context for exactly those two things. A UITypeEditor typically asks for an editor service, and a converter that resolves references may ask for a reference service. Code that mutates the instance in place is meant to call OnComponentChanging first and OnComponentChanged afterwards. Here the first kind gets null and usually gives up quietly, while the second kind gets an exception from a call that is perfectly legitimate.

The cause is simple: there is no field from which a service could come. The private state is a container, an instance and a property descriptor. So the need is one more piece of optional state, an IServiceProvider, and the three stubs should consult it. I make it a settable ServiceProvider property with null as its default, written the same way as the existing Instance property. Existing code that creates a context and fills in its properties keeps compiling, and it keeps the present results because it never sets the new property.

I considered taking services from the container, since one is already stored. IContainer does not promise service lookup, though, so that would mean testing whether the particular container also happens to be a provider, and it would change the answers for contexts that already carry one. An explicit property is clearer and cannot surprise anyone. I also considered raising events from the context for the two notifications, but the framework already has IComponentChangeService for this, and a provider from a design environment can normally hand it out. Using it means one setting covers both service lookup and notification.

GetService then becomes a plain delegation: with no provider it returns null, otherwise it returns whatever the provider returns. Take a request for typeof(IComponentChangeService). Under the present code the answer is null in every case. Under the new code it is null while ServiceProvider is null, and the provider's own change service once one is set. If the provider does not know the requested type, it returns null by the usual convention, and the context passes that null on unchanged.

Both notifications need the same lookup, so I put it in a private GetChangeService method. It goes through the context's own GetService, so the rule about a missing provider lives in one place. When no change service is found it throws NotSupportedException, which is what both methods do today. I keep that rather than silently succeeding: a notification that goes nowhere would let a caller believe the change has been recorded, and current callers may already catch this exception.

OnComponentChanging has a return value, and that deserves care. Its documentation says true if the object can be changed and false otherwise. The change service has no return value of its own; it signals a refusal by throwing, and a checkout the user cancels arrives as CheckoutException.Canceled. I translate exactly that instance to false. Any other CheckoutException is rethrown with a bare throw, because a failed checkout is an error and not a polite no, and hiding it would lose the reason.

As an example, suppose the instance is a button, the descriptor is its Text property, and the provider supplies a change service. Today OnComponentChanging throws NotSupportedException before anything is announced. With the new code the service receives the button and the Text descriptor, and the method returns true. If the service throws CheckoutException.Canceled because the user declines, the method returns false and the caller can leave the button alone.

OnComponentChanged passes the same two values and null for both the old and the new value. The interface method takes no arguments, so the context does not know what changed, and null is the honest answer. Reading the current value through the descriptor would give at best the new one, and could run arbitrary getter code in the middle of a notification. A null instance or descriptor is forwarded as it stands; whether that is acceptable is for the service to decide.

One trap is that the context is itself an IServiceProvider, so setting ServiceProvider to the same context would recurse without end. Chaining to a different context is reasonable, however, and pointing one at itself is a plain programming mistake, so I add no special check. The comments on the two notifications also have to change, since they say the methods are not supported, which will now hold only when no change service is available. The change service and CheckoutException live in System.ComponentModel.Design, hence the extra using directive.

Tests should pin down the unchanged default first: without a provider, GetService gives null and both notifications throw NotSupportedException. The same exception should come from a provider that returns null for the change service. With a fake change service, I would check that both methods forward the instance and descriptor, that OnComponentChanging returns true normally and false on CheckoutException.Canceled, and that a differently constructed CheckoutException comes through to the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives
 {
@@ -11,6 +12,7 @@
 		private IContainer container;
 		private object instance;
 		private PropertyDescriptor propertyDescriptor;
+		private IServiceProvider serviceProvider;
 
 		#region Constructors
 
@@ -19,6 +21,22 @@
 		/// </summary>
 		public CustomTypeDescriptorContext()
 		{
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the provider that supplies the services offered through this context.
+		/// </summary>
+		/// <value>
+		/// The provider that answers service requests and supplies the change service; null (the default) if this context offers no services.
+		/// </value>
+		public IServiceProvider ServiceProvider
+		{
+			get { return this.serviceProvider; }
+			set { this.serviceProvider = value; }
 		}
 
 		#endregion
@@ -50,10 +68,11 @@
 		/// <summary>
 		/// Raises the component changed notification.
 		/// </summary>
-		/// <exception cref="NotSupportedException">N/A - this method is not supported.</exception>
+		/// <exception cref="NotSupportedException">No <see cref="IComponentChangeService"/> is available.</exception>
 		void ITypeDescriptorContext.OnComponentChanged()
 		{
-			throw new NotSupportedException();
+			// The old and new values are not known to the context.
+			this.GetChangeService().OnComponentChanged(this.instance, this.propertyDescriptor, null, null);
 		}
 
 		/// <summary>
@@ -62,10 +81,27 @@
 		/// <returns>
 		/// true if this object can be changed; otherwise, false.
 		/// </returns>
-		/// <exception cref="NotSupportedException">N/A - this method is not supported.</exception>
+		/// <exception cref="NotSupportedException">No <see cref="IComponentChangeService"/> is available.</exception>
+		/// <exception cref="CheckoutException">The checkout failed for a reason other than being canceled.</exception>
 		bool ITypeDescriptorContext.OnComponentChanging()
 		{
-			throw new NotSupportedException();
+			IComponentChangeService changeService = this.GetChangeService();
+
+			try
+			{
+				changeService.OnComponentChanging(this.instance, this.propertyDescriptor);
+			}
+			catch (CheckoutException ex)
+			{
+				if (ex == CheckoutException.Canceled)
+				{
+					return false;
+				}
+
+				throw;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -89,11 +125,33 @@
 		/// </summary>
 		/// <param name="serviceType">An object that specifies the type of service object to get.</param>
 		/// <returns>
-		/// A service object of type service type.
+		/// A service object of type service type; null if there is no service provider or it does not offer the service.
 		/// </returns>
 		object IServiceProvider.GetService(Type serviceType)
 		{
-			return null;
+			return this.serviceProvider == null ? null : this.serviceProvider.GetService(serviceType);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the service that receives the component change notifications.
+		/// </summary>
+		/// <returns>The change service; never null.</returns>
+		/// <exception cref="NotSupportedException">No <see cref="IComponentChangeService"/> is available.</exception>
+		private IComponentChangeService GetChangeService()
+		{
+			IServiceProvider provider = this;
+			IComponentChangeService changeService = provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+			if (changeService == null)
+			{
+				throw new NotSupportedException();
+			}
+
+			return changeService;
 		}
 
 		#endregion
